The in-process store test is not safe when its setup or teardown fails. The data store and the presence-manager host both start before the try block. If either fails to come up, nothing stops what did start and the temp folder stays behind. In the finally block the steps run one after another, so one that throws skips the rest. It also replaces the assertion that actually failed. The test should always release the store, the host, the SQLite pools and the folder, and it should report the real failure first.

The test starts three things before it exercises the runner. It writes a temp folder holding a fresh SQLite file, starts a ConfigDataStore on four free ports, and opens a ServiceHost for the presence manager's facade at the address from the WCFCDSFacadeTcpAddress setting. All three are set up above the try. The matching finally only covers the body that follows Open. Its cleanup is four plain statements in a row: cds.StopServices(), presenceManager.Abort(), SQLiteConnection.ClearAllPools() and Directory.Delete(folder, true).

This is wrong in two directions. On the way in, an exception from StartServices or from presenceManager.Open() never reaches the finally. Take Open throwing because the facade address is still bound. The store then stays running on its REST port and the other three ports, its SQLite file stays open, and the folder under the temp path is never deleted. Every later test in the same process that uses the store or that address inherits this. On the way out, the four cleanup statements are not independent. If StopServices throws, the host at the fixed facade address is never aborted, the pools are never cleared and the folder is never deleted.

There is a second, more annoying effect. An exception thrown from a finally replaces the exception that was already propagating. Say the Assert.Equal on the first two publications fails and StopServices then throws during cleanup. The test run reports the StopServices error, and the actual reason the test failed is lost. A failed Directory.Delete has the same effect, for example when the SQLite file is still held.

The ambient-transaction workaround around Open has the same weakness on a smaller scale. Transaction.Current is saved, Open runs, and the saved value is written back. If Open throws, the write-back never happens. So whatever Mono put on the thread during the failed Open is left in place for the rest of the teardown and anything after it on that thread.

I want one setup/teardown shape that holds in every case. Everything that acquires a resource moves inside the try: StartServices, constructing the host, adding its endpoint, and opening it. The folder is created just before the try, so the finally can always delete it. presenceManager becomes a local initialised to null, because the finally has to cope with a host that was never constructed. The ambient transaction is restored in a finally of its own around Open, so it comes back whether Open succeeds or not.

For the teardown, I keep the same four steps in the same order: stop the store, abort the host, clear the pools, delete the folder. Each step runs through a small static helper that calls it and, if it throws, adds the exception to a list instead of letting it escape. Every step therefore runs no matter what came before. The abort step uses presenceManager?.Abort(), so a host that was never created is simply skipped. I call StopServices unconditionally, even if StartServices threw halfway. A partially started store is exactly the case where stopping matters, and if stopping something that never started throws, the helper catches it.

Collecting the failures is only useful if they get reported without hiding the real failure. A finally cannot see whether an exception is in flight, so I add a completed flag. It is set as the last statement of the try body, after the final Assert.True on the stored timestamp. If the body completed and the teardown collected anything, the finally throws an AggregateException carrying all the teardown failures, so a test that passes but leaks still fails visibly. If the body did not complete, the teardown failures are dropped and the original exception propagates unchanged. That is the one the reader needs.

I considered two alternatives. One is nesting a try/finally per resource: one around the store, one inside it around the host. That also guarantees each release, but it reindents the whole body by two levels and still lets a later cleanup exception replace an earlier one. The other is catching the body's exception and rethrowing it after cleanup. That works, but rethrowing loses the original stack trace unless I bring in ExceptionDispatchInfo, and the flag is simpler. The helper plus the flag keeps the body at its current indentation and reads plainly.

Two examples. First, Open throws because the facade address is taken. Today the store keeps running and the folder stays. Afterwards, StopServices runs, Abort runs on the failed host, the pools are cleared, the folder is deleted, completed is false, and the test reports Open's exception. Second, the Take(2) comparison fails and StopServices then throws. Today the assertion message is replaced by the StopServices exception, and the host, the pools and the folder are left as they are. Afterwards, all four steps run, the StopServices failure is collected and dropped, and the test reports the assertion failure.

Edge cases. presenceManager is captured in a lambda after being assigned inside the try, and C# closures see the current value, so the abort step sees the host if one exists. Aborting a host whose Open failed is allowed, since Abort is meant for faulted hosts. Directory.Delete on a folder with no database file in it still succeeds. ClearAllPools has no arguments and is safe to call when no connection was ever opened. The static default certificate set on EncryptionCertificateProvider and the static Received queue are outside this concern, and I leave them alone.

Nothing else in the file changes. The runner's start, the wait loop, the publication assertions and the timestamp check keep their exact values and order. The only change a test runner would notice is which exception it reports when things go wrong. The thing to pin down is that every cleanup step runs and the body's failure wins. I can check that by hand: make StartServices fail with a bad data source, confirm the folder disappears and the start error is reported, then confirm a normal passing run still ends green with no teardown exception.

@@ -58,15 +58,26 @@
             Directory.CreateDirectory(folder);
             int restPort = TestPorts.Free();
             var cds = new ConfigDataStore();
-            cds.StartServices(new SDBConnection("Data Source=" + Path.Combine(folder, "config.db")), TestPorts.Free(), restPort, TestPorts.Free(), TestPorts.Free(), true);
-            var presenceManager = new ServiceHost(typeof(PresenceManagerSide));
-            presenceManager.AddServiceEndpoint(typeof(IPresenceManagerSide), new NetTcpBinding(SecurityMode.None), System.Configuration.ConfigurationManager.AppSettings["WCFCDSFacadeTcpAddress"]);
-            // Mono's Open leaves a transaction of its own as the thread's ambient one (as WCFHosting.Start notes).
-            Transaction ambient = Transaction.Current;
-            presenceManager.Open();
-            Transaction.Current = ambient;
+            ServiceHost presenceManager = null;
+            bool completed = false;
             try
             {
+                // Started inside the try, so that a store or host that fails to come up still gets its teardown.
+                cds.StartServices(new SDBConnection("Data Source=" + Path.Combine(folder, "config.db")), TestPorts.Free(), restPort, TestPorts.Free(), TestPorts.Free(), true);
+                presenceManager = new ServiceHost(typeof(PresenceManagerSide));
+                presenceManager.AddServiceEndpoint(typeof(IPresenceManagerSide), new NetTcpBinding(SecurityMode.None), System.Configuration.ConfigurationManager.AppSettings["WCFCDSFacadeTcpAddress"]);
+                // Mono's Open leaves a transaction of its own as the thread's ambient one (as WCFHosting.Start notes);
+                // the previous one is restored whether or not Open succeeds.
+                Transaction ambient = Transaction.Current;
+                try
+                {
+                    presenceManager.Open();
+                }
+                finally
+                {
+                    Transaction.Current = ambient;
+                }
+
                 // The store keeps its string settings encrypted with its password certificate.
                 EncryptionCertificateProvider.SetDefaultCertificate(signInCertificate.Certificate);
                 int alice = AddUser("Alice", "alice@example.com", "201");
@@ -111,13 +122,19 @@
                 for (int i = 0; i < 20 && Stored() < timestamp; i++)
                     await Task.Delay(500);
                 Assert.True(Stored() >= timestamp);
+                completed = true;
             }
             finally
             {
-                cds.StopServices();
-                presenceManager.Abort();
-                SQLiteConnection.ClearAllPools();
-                Directory.Delete(folder, true);
+                // Every step runs even when an earlier one throws; their failures are reported only when the test itself
+                // passed, so that they don't hide the failure that brought the test here.
+                var failures = new List<Exception>();
+                TearDown(failures, () => cds.StopServices());
+                TearDown(failures, () => presenceManager?.Abort());
+                TearDown(failures, () => SQLiteConnection.ClearAllPools());
+                TearDown(failures, () => Directory.Delete(folder, true));
+                if (completed && failures.Count > 0)
+                    throw new AggregateException("The test passed, but its teardown failed.", failures);
             }
         }
 
@@ -166,6 +183,19 @@
 
         private static StringContent Json(JObject body) => new StringContent(body.ToString(), Encoding.UTF8, "application/json");
 
+        /// <summary>Runs one step of the teardown, keeping its failure instead of letting it skip the steps after it.</summary>
+        private static void TearDown(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
         /// <summary>A phone-system user with an e-mail address and an internal number (a phonebook entry).</summary>
         private static int AddUser(string name, string mail, string number)
         {
